The fishing tests only show the game ending when the example's single catch fills the bucket. Nothing checks that a bigger bucket keeps the game going until its last catch. Nothing checks what a fish does to a bucket that is still empty. The wrong-bucket case never confirms that the thrown-back trash is really back in the sea. The tests should pin down these rules from minigames.md §4. The catch-and-sort steps repeat from test to test, so new cases should be short to write and the existing ones easier to read.

The test class opens the fishing minigame either on the example layout or on one built by `MinigameLayouts1.FishingFor(capacity, fish)`. It drives the game through two pieces of state. `Sorting` reads whether `trashToBucketScreen` is active. `Bucket` is the first entry of `m.buckets`. `Catch` taps the first active trash, or a given item, and waits up to three seconds for the sorting screen. Each test then clicks or drags the catch into the bucket and waits on `Sorting` or `ended`.

I see three gaps in what these cases cover. The game is meant to end when the bucket is full. That is only checked through `ACatchSortedIntoItsBucketFillsItAndEndsTheGame`, which runs on the default layout. There, a single catch appears to be enough to end the game. A rule that ended the game after any correct catch would pass that test just as well. `TheSeaFollowsTheCountAndKeepsItsLastPicture` runs with a capacity of 5 and asserts `Assert.False(ended)` only after all four catches. It never ties the end of the game to the catch that actually fills the bucket.

The second gap is the fish rule. `AFishEmptiesTheBucket` puts one trash in and then lets the fish take it out, from 1 to 0. The case where a fish lands in a bucket that is already empty is not covered. There the count must stay at 0, not go negative. The game must also not treat the empty bucket as some finished state.

The third gap is in `AWrongBucketOrTheTimeoutThrowsTheCatchBack`. After the wrong drop it steps once, with a comment saying the thrown-back trash swims again. It then calls `Catch()` again, which only works if some trash is active, so the claim is covered only indirectly. If the game left every trash hidden, the failure would show up as an exception from `First` inside `Catch` rather than at the line that states the rule. A direct assertion right after that step is the sharper check, and it loosens nothing.

For the new cases I want two small conveniences. The expression `m.trashManager.GetComponent<TrashManager>()` appears in `Catch` and in the first test. A new case would repeat it again. A `Trash` property next to `Bucket` and `Sorting` keeps that in one place, in the same style as those two properties. I also want a `Land` helper that clicks the bucket and waits until the sorting screen closes. `AFishEmptiesTheBucket` already does exactly that twice, and the new tests would do it several more times.

I am deliberately not folding every click into `Land`. `ACatchSortedIntoItsBucketFillsItAndEndsTheGame` waits on `ended` rather than on `!Sorting`, because the last catch ends the game. `TheSeaFollowsTheCountAndKeepsItsLastPicture` asserts the sea sprite between the click and the wait, and that timing matters to what it checks. Both keep their own sequences unchanged.

The first new case opens the game with a capacity of 3. It catches and lands twice, and after each landing it asserts that `numOfTrashes` equals the loop counter and that `ended` is still false. Then it catches a third time, clicks the bucket, asserts the count is 3 and waits for `ended`. For example, on a game that ended after any correct sort, the first iteration would have count 1 with `ended` true, so the test fails at the first `Assert.False(ended)`. On the intended rule, the first two iterations give 1 and 2 with the game still running, and the third gives 3 followed by the end. I rely on `FishingFor(3, false)` putting enough trash in the sea for three catches. That is probably so, since the capacity-5 test already makes four catches through `Trashes.First(t => t.activeSelf)`.

The second new case opens `Start(2, true)`, so there is a fish. It catches `m.swimmingItems[0]` straight away, lands it, and asserts `numOfTrashes` is 0 and `ended` is false. Under a counter that simply decrements, this would read -1 and fail. Under the documented rule it reads 0, so the test pins down that the bucket floors at empty.

In the wrong-bucket test I add `Assert.True(Trash.Trashes.Any(t => t.activeSelf))` right after the step whose comment already states that the trash swims again. `System.Linq` is imported and `Trashes` is already queried with `First`, so `Any` needs nothing new. Everything else in that test stays as it is, including the 2.5-second timeout check and the final `Assert.False(ended)`.

No caller outside the class uses these members, since they are private test helpers and `[Fact]` methods. The renames stay internal, and no existing assertion is dropped or weakened. The first test's `Trashes[0]` check keeps the same meaning through the new property. `AFishEmptiesTheBucket` keeps its counts of 1 then 0, its hidden-fish check and its `Assert.False(ended)`. The step of waiting for the sorting screen to close now comes from `Land` rather than from inline lines.

@@ -12,6 +12,7 @@
 
     Bucket Bucket { get { return m.buckets[0].GetComponent<Bucket>(); } }
     bool Sorting { get { return m.trashToBucketScreen.activeSelf; } }
+    TrashManager Trash { get { return m.trashManager.GetComponent<TrashManager>(); } }
 
     void Start(int capacity = 0, bool fish = false)
     {
@@ -22,8 +23,15 @@
     /// <summary>Throws the hook at the item (the trash in sight by default) and waits for the catch.</summary>
     void Catch(GameObject item = null)
     {
-        EngineHost.Tap(At(item ?? m.trashManager.GetComponent<TrashManager>().Trashes.First(t => t.activeSelf)));
+        EngineHost.Tap(At(item ?? Trash.Trashes.First(t => t.activeSelf)));
         RunUntil(() => Sorting, 3);
+    }
+
+    /// <summary>Drops the catch into the bucket and waits until the sea is back.</summary>
+    void Land()
+    {
+        Click(Bucket);
+        RunUntil(() => !Sorting);
     }
 
     [Fact]
@@ -33,7 +41,7 @@
         Catch();
         Assert.True(m.draggingItem.activeSelf);
         EngineHost.Step();
-        Assert.False(m.trashManager.GetComponent<TrashManager>().Trashes[0].activeSelf); // on the hook, not back in the sea
+        Assert.False(Trash.Trashes[0].activeSelf); // on the hook, not back in the sea
         Click(Bucket);
         Assert.Equal(1, Bucket.numOfTrashes);
         RunUntil(() => ended);
@@ -49,6 +57,7 @@
         RunUntil(() => !Sorting, 2);
         Assert.Equal(0, Bucket.numOfTrashes);
         EngineHost.Step(); // the trash thrown back swims again
+        Assert.True(Trash.Trashes.Any(t => t.activeSelf));
 
         Catch();
         EngineHost.Run(2.5f);
@@ -63,13 +72,11 @@
     {
         Start(2, true);
         Catch();
-        Click(Bucket);
-        RunUntil(() => !Sorting);
+        Land();
         Assert.Equal(1, Bucket.numOfTrashes);
 
         Catch(m.swimmingItems[0]);
-        Click(Bucket);
-        RunUntil(() => !Sorting);
+        Land();
         Assert.Equal(0, Bucket.numOfTrashes);
         Assert.False(Bucket.itemsInBucket[0].item.activeSelf);
         Assert.False(ended);
@@ -88,4 +95,31 @@
         }
         Assert.False(ended);
     }
+
+    [Fact]
+    public void TheGameEndsOnlyWithTheCatchThatFillsTheBucket()
+    {
+        Start(3);
+        for (int n = 1; n <= 2; n++)
+        {
+            Catch();
+            Land();
+            Assert.Equal(n, Bucket.numOfTrashes);
+            Assert.False(ended);
+        }
+        Catch();
+        Click(Bucket);
+        Assert.Equal(3, Bucket.numOfTrashes);
+        RunUntil(() => ended);
+    }
+
+    [Fact]
+    public void AFishInAnEmptyBucketLeavesItEmpty()
+    {
+        Start(2, true);
+        Catch(m.swimmingItems[0]);
+        Land();
+        Assert.Equal(0, Bucket.numOfTrashes);
+        Assert.False(ended);
+    }
 }
